FormPopupBig only honours its settings if they are all assigned before it loads. Once the popup is open, new title or body text stays off the screen until something else forces a repaint, a new icon type changes neither the icon nor the buttons, and a new closing-timer setting is ignored. The main form keeps a reference to the popup, so an open popup can show outdated content or close at the wrong time. Changes made while it is open should take effect straight away, with a changed closing time counted from that moment. Popups configured beforehand must behave as they do today.

The five write-only properties do nothing except store a value in a field. That is enough before the form loads, because the Load handler then turns the icon type and the timer settings into images, button positions and an interval. After that point nobody reads those fields again, so an assignment succeeds silently and has no effect. The comment on IconType even says so, which makes the limitation known but no less awkward.

The texts fail in a milder way. They are read whenever the body button paints, so a new title does arrive eventually, but nothing asks for that paint. The user keeps reading the old sentence until another window passes over the popup or something similar dirties the button.

This matters because the main form holds the popup in a field, frmPopupBig, and creates it with a plain constructor call. Code there can therefore reach the object while it is on screen. Whether it does so today still has to be checked, but the class offers settable properties, and a setter that works only at certain moments is a trap.

For the texts the remedy is small: after storing the string, the setter invalidates the body button. The next paint draws the background image and then both strings, so the old text does not linger underneath. Before the form is shown the same call is harmless, since the button already exists once the constructor has run and its first paint is still to come.

For the icon type, the work already sits in one stretch of Load: show OK, hide Cancel, then switch on the type. I want that stretch in a method of its own, which Load calls at the same point in its sequence and the setter calls when the popup is open. Copying the switch into the setter would leave two layouts to keep in step. Because the method hides Cancel first and lets the switch show it again, it works from any earlier state, so going from a question to an alert removes Cancel and centres OK at x 129 without special handling.

The setters need to know whether the popup is open. I could add a boolean, but it would have to be cleared on every path that closes the form. The closing timer already carries that information: Load starts it in every case, and the button and tick handlers stop it as they close the form. So timerClosing.Enabled is a fair test, and it also means that configuring a popup which has been dismissed cannot set a countdown going on a hidden form.

The timer settings get the same treatment, with one extra rule. If the interval that should apply equals the one already running, the countdown must be left alone. Otherwise, assigning ClosingTimerInterval while EnableClosingTimer is false would restart the fallback countdown for a value that is not even in use, and a caller repeating the same assignment could keep the popup alive indefinitely. When the interval really differs, I set it and switch the timer off and on, so the new time counts from the assignment rather than depending on how the timer treats a change midway.

The order inside that step is deliberate. The interval is assigned before the timer is switched off, so if the timer refuses a value such as a negative number, the old countdown is still running and the popup still closes by itself. Switching off first would risk leaving an unattended popup open for good. In Load the timer is normally not running yet, so the early exit does not apply and the popup starts counting exactly as it does now.

Take a popup that loads with the closing timer disabled. Load gives the timer iClosingTimerIntervalMax. If the caller then sets ClosingTimerInterval to 5000 and EnableClosingTimer to true, the present code stores both and the timer carries on with the maximum. With the new behaviour the first assignment changes nothing, because the maximum still applies, and the second makes the popup close 5000 milliseconds later. With the two assignments swapped, the timer briefly takes the default of 1000 and then 5000; both happen in one go on the UI thread, so the result is the same.

As a second example, consider an open popup of type ICONTYPE_QUESTION whose IconType becomes ICONTYPE_ALERT. Today the question icon and both buttons stay. Afterwards the alert icon appears, Cancel is gone and OK stands alone in the middle. I also invalidate the icon button in the setter, so the new picture does not rely on the image control noticing by itself that its image has changed.

One consequence for callers deserves attention: a setter used on an open popup now touches controls, where before it only wrote a field. Any code that assigns these properties from a worker thread would have to go through Invoke. I expect the assignments happen on the UI thread, as is usual for a form, but that is worth checking in the main form. Apart from that, names, types and the write-only shape of the properties are untouched, and the comments that describe Load as the only reader have to be corrected.

Tests should pin down both sides. With everything set before loading, each icon type must give the layout and the interval it gives now. On an open popup, a new title or body must be painted promptly, a switch to and from the question type must show and hide Cancel, and a changed closing time must run from the assignment. Two negative cases matter as well: repeating an unchanged timer setting must not postpone the close, and assigning properties after the popup has been dismissed must leave the timer stopped.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless popup with an icon, a title, body text and an OK button (plus Cancel for
  * questions), and reports the user's choice through DialogResult. Callers set the write-only
- * properties before the form loads, because the Load handler reads the icon type and timer
- * settings once to lay out buttons and start the timer. The body button's Paint handler draws both
+ * properties before the form loads or while it is open: Load applies them all and starts the
+ * timer, and later changes are applied at once. The body button's Paint handler draws both
  * texts over its background image. A timer always runs, so the popup closes itself with Cancel if
  * nobody presses a button.
  */
@@ -41,42 +41,63 @@
         private int iClosingTimerInterval = 1000;
 
         /// <summary>
-        /// Values not matched in Load fall to the default branch, which shows the alert icon.
+        /// Values not matched in ApplyIconType fall to the default branch, which shows the alert icon.
         /// </summary>
         private ICON_TYPE iconType;
 
         #region public property
 
         /// <summary>
-        /// The text shows up on the next paint of the body button, so it should be set before the
-        /// form is shown.
+        /// The body button draws the text, so it is repainted whenever the text is set.
         /// </summary>
         public string TitleText
         {
-            set { strTitleText = value; }
+            set { strTitleText = value; rescoImgBtnBody.Invalidate(); }
         }
 
         public string BodyText
         {
-            set { strBodyText = value; }
+            set { strBodyText = value; rescoImgBtnBody.Invalidate(); }
         }
 
         public bool EnableClosingTimer
         {
-            set { bClosingTimerOn = value; }
+            set
+            {
+                bClosingTimerOn = value;
+                if (timerClosing.Enabled)
+                {
+                    ApplyClosingTimer();
+                }
+            }
         }
 
         public int ClosingTimerInterval
         {
-            set { iClosingTimerInterval = value; }
-        }
-
-        /// <summary>
-        /// Read only in Load; setting it afterwards does not change the icon or the buttons.
+            set
+            {
+                iClosingTimerInterval = value;
+                if (timerClosing.Enabled)
+                {
+                    ApplyClosingTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The closing timer runs only while the popup is open; before that, Load applies the type.
         /// </summary>
         public ICON_TYPE IconType
         {
-            set { iconType = value; }
+            set
+            {
+                iconType = value;
+                if (timerClosing.Enabled)
+                {
+                    ApplyIconType();
+                    rescoImgBtnIcon.Invalidate();
+                }
+            }
         }
         #endregion
 
@@ -89,11 +110,11 @@
             this.rescoImgBtnCancel.Enabled = true;
         }
 
-        private void FormPopupBig_Load(object sender, EventArgs e)
-        {
-            rescoImgBtnBody.ImageDefault = Properties.Resources.popup_bg_big;
-            rescoImgBtnBody.BorderEnabled = false;
-
+        /// <summary>
+        /// Sets the icon and lays out the buttons for the current icon type.
+        /// </summary>
+        private void ApplyIconType()
+        {
             rescoImgBtnOK.Visible = true;
             // Cancel is hidden unless the icon type is a question. A lone OK sits at x 129, which
             // centres a 163-wide button in the 420-wide panel: (420 - 163) / 2 = 128.5.
@@ -127,6 +148,14 @@
                     rescoImgBtnOK.Location = new Point(129, 436);
                     break;
             }
+        }
+
+        private void FormPopupBig_Load(object sender, EventArgs e)
+        {
+            rescoImgBtnBody.ImageDefault = Properties.Resources.popup_bg_big;
+            rescoImgBtnBody.BorderEnabled = false;
+
+            ApplyIconType();
             rescoImgBtnIcon.BorderEnabled = false;
 
             rescoImgBtnOK.ImageDefault = Properties.Resources.button_ok_no_normal;
@@ -141,15 +170,24 @@
             // Replaces the designer's position of (0, 52).
             this.Location = new Point(29, 77);
 
-            if (bClosingTimerOn)
-            {
-                timerClosing.Interval = iClosingTimerInterval;
-            }
-            else
-            {
-                timerClosing.Interval = iClosingTimerIntervalMax;
-            }
-            // Started in both cases, so the form always closes after one interval at most.
+            // Started whether or not EnableClosingTimer is set, so the form always closes by itself.
+            ApplyClosingTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown, or restarts it if the interval to use has changed.
+        /// </summary>
+        private void ApplyClosingTimer()
+        {
+            int iInterval = bClosingTimerOn ? iClosingTimerInterval : iClosingTimerIntervalMax;
+            // Setting the same values again must not postpone the closing.
+            if (timerClosing.Enabled && timerClosing.Interval == iInterval)
+            {
+                return;
+            }
+            // Set before the timer is stopped, so a rejected value leaves the old countdown running.
+            timerClosing.Interval = iInterval;
+            timerClosing.Enabled = false;
             timerClosing.Enabled = true;
         }
 
